The board gives no feedback about which region the mouse is over. A player finds out which region they are aiming at only by clicking, which is awkward where regions are small or have irregular borders. We want an optional highlight that tints the region under the cursor, with its colour and opacity adjustable in the inspector. It should show only while the board accepts interaction and should disappear while the right button is held to drag the map. It must be off by default, so existing scenes look and behave as they do today.

The board knows which region the cursor is on only at the moment of a click. OnMouseDown casts a ray from the mouse position against the board's own collider, passes the hit UV to GetRegionAt, and raises RegionClicked if the ID is nonzero. Between clicks nothing asks that question, so the overlay can show static colours and pulsing regions but never the region the player is about to choose. The class already has the lookup and the drawing, and only needs to join them every frame.

The lookup sits inside OnMouseDown, tied to the early return and the event. I want clicks and hover to agree on what is under the cursor, so I move the raycast and the GetRegionAt call into one private helper, getRegionUnderCursor, which returns 0 when the ray misses. OnMouseDown already treats 0 as nothing to report, so a miss still ends without an event. The comment beside that check speaks only of a hit pixel with zero alpha or out of range, so it has to widen to cover a miss as well.

The alternative is to let a caller do it: poll GetRegionAt with a UV and push a colour through AddRegionToOverlay. BoardGameManager already uses those two methods for destinations and owners, which is exactly why I don't want hover there. A hover colour stored among the persistent colours would overwrite a region's owner colour, and someone would have to remember the old one and put it back when the cursor leaves. Keeping the hovered ID in a separate field leaves the stored colours untouched.

Two inspector fields control the feature. HighlightHoveredRegion is a bool that defaults to false, and HoverColor defaults to white with an alpha of 0.25. I considered treating a zero alpha as off, which would save a field, but an explicit switch is easier to find and lets someone turn the highlight off without losing the chosen colour. Unlike PulseColor, whose alpha is replaced each frame, HoverColor is passed to drawRegion unchanged, so its alpha is the real opacity, and its comment says so.

The redraw cost matters because each drawn region is a separate quad. updateHoveredRegion therefore compares the new ID with the last one and marks the overlay dirty only when they differ. A cursor resting inside one region causes no redraws of its own. The check runs in LateUpdate ahead of the pulsing and static drawing, so a change found in a frame is drawn in that same frame instead of leaving a mark for a later one.

Take the cursor sliding from region 12 to region 13 with the option on and no button held. Under the present lines neither position has any effect until a click, when RegionClicked carries 12 or 13. Under the new lines the first frame over 12 changes the hovered ID from 0 to 12 and tints it, the following frames over 12 change nothing, and the first frame over 13 redraws with only 13 tinted. A click on 13 still raises RegionClicked with 13. If the cursor then leaves the board, the helper returns 0, the IDs differ once more, and the tint is cleared.

Dragging needs care. While the right button moves the map, regions can pass under the cursor and a highlight would be noise. The _rmbDown flag looks like the natural test, but it describes an established grab, not the button, and the camera handling probably resets it in some situations while the button is still held. That could make the tint flicker. I test Input.GetMouseButton(1) directly, so the highlight is gone for as long as the button is down and returns after release.

The same condition includes CanInteract, which OnMouseDown also checks, so no region looks selectable while clicks are ignored. When either the option or CanInteract turns false, the computed ID falls to 0 and the ordinary comparison triggers the redraw that removes the tint, with no separate clean-up path. With the option off from the start, the ID stays 0, the raycast is skipped by the short-circuit, and the extra draw never happens.

The hovered region is drawn after the pulsing ones, so neither kind of colour covers it. I expect the blend material to mix by alpha, in which case the owner or pulse colour stays readable beneath the tint; that is worth checking on screen. One small limit remains: changing HoverColor during play shows up at the next redraw, not at once, which is acceptable for an inspector setting. The header comment says the pulsing regions are drawn last, so it needs correcting too.

A test should pin down that a miss or ID 0 raises no RegionClicked and that a click on region 12 still reports 12. With the option on, moving from 12 to 13 should leave only 13 tinted, and holding the right button or clearing CanInteract should remove the tint. It should also confirm that a region with a stored colour shows that colour again once the cursor leaves, and that nothing extra is drawn when the option is off.

@@ -4,8 +4,8 @@
  * region IDs, so a click raycasts against the board collider, reads the hit UV and looks up the
  * region. Start, a fullscreen toggle and regaining focus each rebuild the overlay texture and
  * attach it to the material as _OverlayTex. LateUpdate redraws the overlay when it is dirty or
- * while pulsing regions exist: it clears the texture, draws the static regions, then draws the
- * pulsing ones last.
+ * while pulsing regions exist: it clears the texture, draws the static regions, then the pulsing
+ * ones, and last the region under the cursor when hover highlighting is on.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,20 @@
   /// </summary>
   public Color PulseColor;
 
+  /// <summary>
+  /// When set, the region under the cursor is tinted with HoverColor while the board is interactive.
+  /// </summary>
+  public bool HighlightHoveredRegion = false;
+  /// <summary>
+  /// Used as is, so the alpha is the opacity of the highlight.
+  /// </summary>
+  public Color HoverColor = new Color(1f, 1f, 1f, 0.25f);
+
+  /// <summary>
+  /// Region currently highlighted under the cursor, or 0 for none.
+  /// </summary>
+  private int _hoveredRegionID;
+
   private Material _blendMaterial;
   private RenderTexture _overlayTexture;
 
@@ -96,20 +110,39 @@
     renderer.material.SetTexture("_OverlayTex", null);
   }
 
-  private void OnMouseDown() {
-    if(!CanInteract) return;
-
+  private int getRegionUnderCursor() {
     Collider selfCollider = GetComponent<Collider>();
-    Ray mouseDownRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+    Ray cursorRay = Camera.main.ScreenPointToRay(Input.mousePosition);
     RaycastHit raycastHit = new RaycastHit();
     // Only this board's collider is tested. The hit's textureCoord is the UV passed to
     // GetRegionAt.
-    if(!selfCollider.Raycast(mouseDownRay, out raycastHit, Mathf.Infinity)) {
-      return;
-    }
-
-    int clickedRegionID = GetRegionAt(raycastHit.textureCoord.x, raycastHit.textureCoord.y);
-    // ID 0 means the hit pixel has zero alpha or lies out of range, so no event is raised.
+    if(!selfCollider.Raycast(cursorRay, out raycastHit, Mathf.Infinity)) {
+      return 0;
+    }
+
+    return GetRegionAt(raycastHit.textureCoord.x, raycastHit.textureCoord.y);
+  }
+
+  private void updateHoveredRegion() {
+    int hoveredRegionID = 0;
+    // The button is tested rather than _rmbDown, which can be reset in the middle of a drag.
+    if(HighlightHoveredRegion && CanInteract && !Input.GetMouseButton(1)) {
+      hoveredRegionID = getRegionUnderCursor();
+    }
+
+    // Marks the overlay dirty only when the cursor enters another region or leaves them all.
+    if(hoveredRegionID != _hoveredRegionID) {
+      _hoveredRegionID = hoveredRegionID;
+      _overlayDirty = true;
+    }
+  }
+
+  private void OnMouseDown() {
+    if(!CanInteract) return;
+
+    int clickedRegionID = getRegionUnderCursor();
+    // ID 0 means the ray missed the board, or the hit pixel has zero alpha or lies out of range,
+    // so no event is raised.
     if(clickedRegionID != 0 && RegionClicked != null) {
       RegionClicked(clickedRegionID);
     }
@@ -225,6 +258,9 @@
         }
       }
     }
+
+    // Runs before the drawing below, so a change of region shows in the same frame.
+    updateHoveredRegion();
 
     // Pulsing regions
     if(ScenariiManager.Instance.Scenario != null) {
@@ -266,6 +302,11 @@
           drawRegion(region, Cpulse);
         }
       }
+
+      // The hovered region comes last, so neither static nor pulse colours cover it.
+      if(_hoveredRegionID != 0) {
+        drawRegion(_hoveredRegionID, HoverColor);
+      }
     }
   }
 
